Loading a service order by its number gives null both when the order does not exist and when it exists in a status that the user's vfro, vplo, vrlo, vcmo, vcoo, vcao and vclo settings hide. A caller cannot tell the two apart or reach the hidden order at all. We want callers to be able to ask for an order whatever its status, and to find out whether the current user's settings would normally show an order they have loaded. Existing single-argument lookups must keep returning exactly what they return today.

LoadServiceOrder looks up one order by number, but the number is not the only condition. After the orno comparison the method looks at seven settings flags and appends an osta comparison for each one that is on. If none is on, it goes to the else branch and returns null without running a query. The final return also gives null when the result has no rows. So the caller receives the same answer for an order that does not exist, an order in a hidden status, and a user with every status switched off.

That limit suits a planning view, where hidden statuses should stay hidden. It is awkward when somebody has a specific order number in hand. There, "not found" is misleading if the order is simply in a status the user has turned off, and today the only way round it is to change the user's settings first. The cause is that the visibility rule is built into the lookup with no means of leaving it out.

Two things are needed. The first is a way to load by number without the status condition. The second is a way to ask whether the loaded order is in a status the settings show, because a caller that gets a normally hidden order will probably want to say so or treat it differently. With only the first, each caller would have to work out the pairing of osta values and flags for itself.

For the first I add an overload with a Boolean, bAllStatuses, and let the existing single-argument method call it with false. The program calls the single-argument form from the Gantt code, the UI code and a test form, and those calls keep compiling and mean the same thing. An optional parameter would do much the same, but the overload leaves the present signature literally in place and gives each form its own documentation.

Inside the longer form I make the flag test conditional: the filter group is built only when bAllStatuses is false and at least one flag is on. The other half matters just as much. The present else returns null, and if I left it as a plain else, a request for all statuses would land there and never reach the query. It therefore becomes an else that applies only when bAllStatuses is false. With true, neither branch runs and the statement ends at the orno comparison, which is already complete SQL.

Take a user with only vplo and vcmo on, and an order whose osta is 15. At present the statement ends in a group accepting 10 or 20, the query finds nothing and the caller gets null. The single-argument call still does that. With bAllStatuses true no group is appended, so the order row comes back, and the visibility question answers false because vrlo, the flag for 15, is off.

Now take a user with all seven flags off and an order whose osta is 10. Today the method returns null before any query, and the single-argument call keeps that shortcut. With bAllStatuses true the query runs on the order number alone and returns the row, again reported as not visible. If the number does not exist, both forms give null. With the new form, null therefore no longer covers the hidden case, though it can still mean a logged exception.

For the second need I add IsServiceOrderStatusVisible, which takes an order row, reads its osta and looks up the matching flag in the first settings row: 5 vfro, 10 vplo, 15 vrlo, 20 vcmo, 23 vcoo, 25 vclo, 35 vcao. It uses the same General.TryParseBool reading of the flag text as the filter, so the two agree on what counts as on. I considered returning the answer through an out parameter of the loader, but a separate question is simpler to use and also works on any row that carries osta.

An osta outside those seven values has no flag, so the filter can never let it through, and the new method returns false for it. A database null goes the same way: its text is empty, int.TryParse leaves 0, and 0 has no case. That matches SQL, where a null osta equals none of the compared numbers. I go through the text rather than a cast because the two database platforms probably deliver the column as different numeric types.

The pairing of statuses and flags now exists twice, once in the SQL building and once in the switch. I could derive both from one table, but that means rewriting all the flag blocks of a filter that works, only to add an option beside it. I would rather leave those blocks alone and put a remark at the filter pointing to the second place. The comments on the flag test and on the final null also need adjusting, since a null for lack of a visible status now belongs only to the filtered form.

One point for callers is timing. IsServiceOrderStatusVisible reads the settings when it is called, not when the order was loaded. If the settings change in between, the answer follows the new ones. I think that is the useful behaviour, as the question is about what the user's settings show now.

A test should pin the unchanged side first: with vplo and vcmo on, an order with osta 15 gives null through the single-argument form, and so does any order with all flags off. The same orders should come back when all statuses are requested, while an unknown number still gives null. For the visibility method, rows built in memory are enough: each of the seven values with its own flag on and then off, paying attention to 25 and 35, whose flag names are easily swapped, plus an unlisted value such as 30 and a null.

@@ -5,6 +5,9 @@
  * rework each row in place: timestamp columns go through General.ConvertUTCToLocalTime, and blank
  * display fields fall back to other joined columns. Exceptions inside their try blocks are logged
  * and turned into null, which is also the result when nothing matches.
+ * LoadServiceOrder normally returns only orders in a status the user's settings show. Its
+ * overload with bAllStatuses can drop that limit, and IsServiceOrderStatusVisible tells whether
+ * the settings show the status of a loaded order.
  * UpdateCustomTimescaleSettings writes tblUserSettings.Rows[0] back to tsbss002, while
  * ReloadUserSettingsTable replaces the usersettings table in dsCommonData with fresh database
  * rows.
@@ -23,8 +26,20 @@
         /// Loads a service order
         /// </summary>
         /// <param name="sORNO">the service order number</param>
-        /// <returns></returns>
+        /// <returns>the order row, or null if there is none or the user's settings hide its status</returns>
         public static DataRow LoadServiceOrder(string sORNO)
+        {
+            return LoadServiceOrder(sORNO, false);
+        }
+
+        /// <summary>
+        /// Loads a service order, on request without regard to the status flags of the user
+        /// </summary>
+        /// <param name="sORNO">the service order number</param>
+        /// <param name="bAllStatuses">true to load the order whatever its status, false to load it
+        /// only if the user's settings show its status</param>
+        /// <returns>the order row, or null if no order was found</returns>
+        public static DataRow LoadServiceOrder(string sORNO, Boolean bAllStatuses)
         {
             string sSQL = "";
             // Set once the first status comparison has been appended, so that " OR " is only ever
@@ -122,11 +137,12 @@
                 sSQL = sSQL + "AND tssoc200.orno = '" + DBInteractions.SQLDELIMIT(sORNO.Trim()) + "'";
             }
 
-            // Orders are only returned if their osta matches a status the user's flags allow. With
-            // none of the seven flags set, the method returns null without running any query.
-            if (General.TryParseBool(drCommon["vfro"].ToString()) || General.TryParseBool(drCommon["vplo"].ToString()) || General.TryParseBool(drCommon["vrlo"].ToString()) ||
+            // Unless all statuses are requested, orders are only returned if their osta matches a
+            // status the user's flags allow. With none of the seven flags set, the method then
+            // returns null without running any query.
+            if (!bAllStatuses && (General.TryParseBool(drCommon["vfro"].ToString()) || General.TryParseBool(drCommon["vplo"].ToString()) || General.TryParseBool(drCommon["vrlo"].ToString()) ||
                 General.TryParseBool(drCommon["vcmo"].ToString()) || General.TryParseBool(drCommon["vcoo"].ToString()) || General.TryParseBool(drCommon["vcao"].ToString()) ||
-                General.TryParseBool(drCommon["vclo"].ToString()))
+                General.TryParseBool(drCommon["vclo"].ToString())))
             {
                 // The text built above always contains JOIN, so this search finds "IN" on both
                 // platforms and the " AND (" branch is the one that runs.
@@ -141,7 +157,8 @@
 
                 // Each enabled flag adds one osta comparison, in this order: vfro 5, vplo 10, vrlo
                 // 15, vcmo 20, vcoo 23, vcao 35, vclo 25. A flag is on when General.TryParseBool
-                // accepts its text as true.
+                // accepts its text as true. IsServiceOrderStatusVisible repeats this pairing and
+                // must be kept in step with it.
                 if (General.TryParseBool(drCommon["vfro"].ToString()))
                 {
                     sSQL = sSQL + " tssoc200.osta = 5 ";
@@ -232,7 +249,7 @@
                 // whose osta is 15 is not found.
                 sSQL = sSQL + " )";
             }
-            else
+            else if (!bAllStatuses)
             {
                 // No status is visible to the user, so no order can be returned.
                 return null;
@@ -276,8 +293,56 @@
                 return null;
             }
 
-            // Null means no visible status, no matching order, or a logged error.
+            // Null means no matching order or a logged error and, unless all statuses were
+            // requested, also an order whose status is not visible.
             return tblResult.Rows.Count > 0 ? tblResult.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current user's settings show service orders in the status of the
+        /// given order.
+        /// </summary>
+        /// <param name="drOrder">a service order row with an osta column</param>
+        /// <returns>true if the flag belonging to the order's status is set</returns>
+        public static Boolean IsServiceOrderStatusVisible(DataRow drOrder)
+        {
+            DataRow drCommon = DBInteractions.tblUserSettings.Rows[0];
+            string sFlag;
+            int iOSTA;
+
+            // A missing osta leaves 0 here, which has no flag.
+            int.TryParse(drOrder["osta"].ToString(), out iOSTA);
+
+            // Same pairing of status and flag as in the filter of LoadServiceOrder.
+            switch (iOSTA)
+            {
+                case 5:
+                    sFlag = "vfro";
+                    break;
+                case 10:
+                    sFlag = "vplo";
+                    break;
+                case 15:
+                    sFlag = "vrlo";
+                    break;
+                case 20:
+                    sFlag = "vcmo";
+                    break;
+                case 23:
+                    sFlag = "vcoo";
+                    break;
+                case 25:
+                    sFlag = "vclo";
+                    break;
+                case 35:
+                    sFlag = "vcao";
+                    break;
+                default:
+                    // The filter never lets a status without a flag through.
+                    return false;
+            }
+
+            return General.TryParseBool(drCommon[sFlag].ToString());
         }
 
         /// <summary>
